When saving the worker card fails validation, the message lists only tab names. The education, enlightenment and qualification tabs each hold several separately saved lists, so one of these tabs can appear two or three times in a row, and nothing says which list is at fault. The user has to search every grid on the page.

Each failing tab should appear once, followed by the names of its failing lists when it holds more than one. The raised validation error should carry the same text. Tabs with a single page should read as they do now, and a failed save must still send nothing.

ReallySaveDocument goes through the pages in turn and lets CheckForError absorb an IxmenexValidationException from each one. The only thing it remembers about a failure is the tab name, appended as a line to the saveErrors StringBuilder. When that builder is not empty, its content goes straight into the message shown to the user and into the exception thrown afterwards.

That works for a tab that is one page, such as contacts. It works badly for the three tabs made of several lists. The three education lists are all saved under EducationTabName, the occupation and foreign language lists share EnlightenmentTabName, and attestations, qualification upgrades and retrainings share QualificationTabName. The comment above the education calls even admits that the tab can appear up to three times.

Take a card where all three education lists fail. Today the message is the fixed lead-in followed by "Образование" on three lines, which looks like a glitch and tells the user nothing about the lists. If only the part-time studying list fails, the message has "Образование" once, and the user still has to look through all the grids to find the bad row. The information exists at the call that failed and is dropped because only the tab name is passed along.

So each call that shares a tab needs to say which list it is saving. I give those eight lists captions of their own, next to the tab captions and in the same form, and pass them as a further argument. With the new lines, the three-failure case yields one line: "Образование (документы об образовании, послевузовское образование, обучение без отрыва от работы)". The part-time-only case yields "Образование (обучение без отрыва от работы)".

A second example mixes the two kinds of tab. Suppose contacts and retrainings fail. Today the user reads "Контакты" and "Аттестации и переподготовка" on separate lines. Afterwards the first line is identical and the second becomes "Аттестации и переподготовка (переподготовка)". The brackets appear only where there is something to tell apart, so a single-page tab keeps its present wording.

Simply removing duplicate tab names would be a smaller step, but it would only tidy the text and leave the user hunting. The opposite step would be to put the caught exception's own message into the summary. I decide against that because I can't be sure every page raises its exception with text fit for a user, and a page may already show its own message. The name of the list is something this presenter knows for certain.

To group failures by tab, saveErrors can no longer be plain text. It becomes a list of pairs, with the tab name as key and the list name as value, and null where the tab is a single page. A KeyValuePair is enough for two strings that live only until the message is built, so I don't introduce a class for it. The emptiness check changes from Length to Count along with the type.

The text is assembled in a separate helper, DescribeSaveErrors, which groups the pairs by tab. LINQ's GroupBy returns groups in the order their keys first occur and keeps the elements of each group in order, so the tabs are listed in the order they are saved and the lists within a tab follow the same order. Each group still ends with AppendLine, so a message about single-page tabs comes out exactly as before, including the trailing line break. The lead-in sentence and the format string around it stay as they are.

The calls for single-page tabs should not have to change. I keep the two-argument forms of SaveList and CheckForError and let them pass null to new three-argument ones. Optional parameters would be shorter, but they need a newer language level than I can confirm for this project, and overloads compile either way. The generic type arguments resolve just as they do now, because the delegate parameter is unchanged.

The behaviour around the failure must hold. Every page is still attempted after an earlier one fails, a failing page still yields null for its card field, only IxmenexValidationException is caught, and the combined exception is still thrown after the message is shown and before the service is called. The one thing a catcher can notice is the text of that exception, which matches what the user sees, since both come from the same msg variable. Code that compares that text exactly would be affected; I think that is unlikely, but it is worth a search.

Several comments would become false and need to follow the code: the file header about collecting tab names, the note on saveErrors, the remark that the education tab may repeat, and the summary of CheckForError. The captions themselves also need a check by someone who knows the pages. I word them from the lists they stand for, and they should probably match whatever headings the grids carry on screen, so that the user recognises them at once.

A test should make chosen pages throw IxmenexValidationException and compare the text of the resulting exception. The useful cases are one single-page tab, one list of a composite tab, all lists of a composite tab, and a mix of both kinds. They should pin that a tab occurs once, that its lists follow in save order, that a single-page tab has no brackets, and that the worker service receives no save call. Two failed saves in a row should also be covered, to show that the second message holds only its own failures, since the list is created afresh at the start of each save.

@@ -2,7 +2,8 @@
  * Builds the card's pages once and loads each from one DtoWorkerCard fetched by worker id.
  * Dirtiness is tracked by subscribing to the editable documents' IsDirtyChanged; those handlers
  * are removed before a reload. Saving asks each editable document for its data in turn and
- * collects the names of tabs whose save throws a validation exception. Only when none fails is the
+ * collects the tabs whose save throws a validation exception, along with the failing list where a
+ * tab holds several. Only when none fails is the
  * card sent to the worker service. The lessons, vacations and orders pages are loaded but not
  * listed among EditableDocuments, so they are neither saved nor watched. SetNewRating lets the
  * attestation grid copy a rating onto every post.
@@ -57,6 +58,18 @@
         public const string BonusesTabName = "Поощрения";
         public const string OrdersTabName = "Приказы";
 
+        /// <summary>
+        /// Names of the lists that share a tab; a failed save puts them in brackets after the tab.
+        /// </summary>
+        public const string EducationDocumentsSectionName = "документы об образовании";
+        public const string PostGraduateSectionName = "послевузовское образование";
+        public const string PartTimeStudyingSectionName = "обучение без отрыва от работы";
+        public const string OccupationsSectionName = "профессии";
+        public const string ForeignLanguagesSectionName = "иностранные языки";
+        public const string AttestationsSectionName = "аттестации";
+        public const string QualificationUpgradesSectionName = "повышение квалификации";
+        public const string RetrainingsSectionName = "переподготовка";
+
         private readonly IWorkerCardView view;
         /// <summary>
         /// The card last loaded. Saving writes the pages' data back into this same object, so parts
@@ -66,9 +79,10 @@
         private DtoWorkerCard card;
         private string title = "Сотрудник";
         /// <summary>
-        /// Recreated for each save; CheckForError appends a failing tab's name to it.
-        /// </summary>
-        private StringBuilder saveErrors;
+        /// Recreated for each save; CheckForError adds a failing tab's name as the key and the
+        /// failing list's name as the value, which is null when the tab is a single page.
+        /// </summary>
+        private List<KeyValuePair<string, string>> saveErrors;
 
         private WorkerGeneralDataView generalDataView;
         private BaseGridView<DtoContact, ContactsWorkerViewPresenter> contactsView;
@@ -221,21 +235,21 @@
 
         public override object ReallySaveDocument()
         {
-            saveErrors = new StringBuilder();
+            saveErrors = new List<KeyValuePair<string, string>>();
             // Every page is saved even after another fails, so the message can list each failing
             // tab. A failing page leaves null in its field of the card object itself.
             card.GeneralData = CheckForError(() => (DtoWorkerGeneralData) generalDataView.Document.SaveDocument(), GeneralDataTabName);
             card.Contacts = SaveList<DtoContact>(contactsView, ContactsTabName);
-            // The three education lists share one tab name, so that tab can appear up to three
-            // times in the message.
-            card.EducationDocuments = SaveList<DtoEducationDocument>(educationView.EducationDocumentsView, EducationTabName);
-            card.PostGraduateDocuments = SaveList<DtoPostGraduateDocument>(educationView.PostGraduateDocumentView, EducationTabName);
-            card.PartTimeStudyings = SaveList<DtoPartTimeStudying>(educationView.PartTimeStudyingView, EducationTabName);
-            card.Occupations = SaveList<DtoOccupation>(enlightenmentView.OccupationView, EnlightenmentTabName);
-            card.ForeignLanguages = SaveList<DtoForeignLanguage>(enlightenmentView.ForeignLanguageView, EnlightenmentTabName);
-            card.Attestations = SaveList<DtoAttestation>(qualificationView.AttestationView, QualificationTabName);
-            card.QualificationUpgrades = SaveList<DtoQualificationUpgrade>(qualificationView.QualificationUpgradeView, QualificationTabName);
-            card.Retrainings = SaveList<DtoRetraining>(qualificationView.RetrainingView, QualificationTabName);
+            // The education, enlightenment and qualification tabs hold several lists each, so
+            // these calls also name the list for the message.
+            card.EducationDocuments = SaveList<DtoEducationDocument>(educationView.EducationDocumentsView, EducationTabName, EducationDocumentsSectionName);
+            card.PostGraduateDocuments = SaveList<DtoPostGraduateDocument>(educationView.PostGraduateDocumentView, EducationTabName, PostGraduateSectionName);
+            card.PartTimeStudyings = SaveList<DtoPartTimeStudying>(educationView.PartTimeStudyingView, EducationTabName, PartTimeStudyingSectionName);
+            card.Occupations = SaveList<DtoOccupation>(enlightenmentView.OccupationView, EnlightenmentTabName, OccupationsSectionName);
+            card.ForeignLanguages = SaveList<DtoForeignLanguage>(enlightenmentView.ForeignLanguageView, EnlightenmentTabName, ForeignLanguagesSectionName);
+            card.Attestations = SaveList<DtoAttestation>(qualificationView.AttestationView, QualificationTabName, AttestationsSectionName);
+            card.QualificationUpgrades = SaveList<DtoQualificationUpgrade>(qualificationView.QualificationUpgradeView, QualificationTabName, QualificationUpgradesSectionName);
+            card.Retrainings = SaveList<DtoRetraining>(qualificationView.RetrainingView, QualificationTabName, RetrainingsSectionName);
             card.Awards = SaveList<DtoWorkerAward>(awardsView, AwardsTabName);
             card.MilitaryRegistration = CheckForError(() => (DtoMilitaryRegistration) militaryView.Document.SaveDocument(), MilitaryTabName);
             card.SocialPrivileges = SaveList<DtoSocialPrivilege>(socialPrivilegesView, SocialPrivilegesTabName);
@@ -244,9 +258,9 @@
 
             // Any validation error cancels the whole save: nothing reaches the service and the
             // user sees the list of tabs.
-            if (saveErrors.Length != 0)
-            {
-                var msg = string.Format("Сохранение невозможно. Ошибки во вкладках : {0}", saveErrors);
+            if (saveErrors.Count != 0)
+            {
+                var msg = string.Format("Сохранение невозможно. Ошибки во вкладках : {0}", DescribeSaveErrors());
                 ((EditableTabbedDocumentView) view).ShowMessage(msg);
                 // Thrown after the message is shown, so the caller sees the save as failed.
                 throw new IxmenexValidationException(msg);
@@ -278,17 +292,45 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// One line per failing tab in the order of saving, its failing lists in brackets.
+        /// </summary>
+        private string DescribeSaveErrors()
+        {
+            var description = new StringBuilder();
+            foreach (var tab in saveErrors.GroupBy(e => e.Key, e => e.Value))
+            {
+                // A single-page tab has no list names and is described by its caption alone.
+                var sections = tab.Where(s => s != null).ToArray();
+                description.AppendLine(sections.Length == 0
+                    ? tab.Key
+                    : string.Format("{0} ({1})", tab.Key, string.Join(", ", sections)));
+            }
+            return description.ToString();
+        }
+
         private IList<T> SaveList<T>(IDocumentView page, string tabName) where T : class
+        {
+            return SaveList<T>(page, tabName, null);
+        }
+
+        private IList<T> SaveList<T>(IDocumentView page, string tabName, string sectionName) where T : class
         {
             // The page's result is cast to IList<T>, so the page must return a list of that
             // element type.
-            return CheckForError(() => (IList<T>) ((IEditableDocument) page.Document).SaveDocument(), tabName);
-        }
-
-        /// <summary>
-        /// Runs one page's save; a validation failure notes the tab and yields null.
-        /// </summary>
+            return CheckForError(() => (IList<T>) ((IEditableDocument) page.Document).SaveDocument(), tabName, sectionName);
+        }
+
         private T CheckForError<T>(Func<T> save, string tabName) where T : class
+        {
+            return CheckForError(save, tabName, null);
+        }
+
+        /// <summary>
+        /// Runs one page's save; a validation failure notes the tab and the list, if one is named,
+        /// and yields null.
+        /// </summary>
+        private T CheckForError<T>(Func<T> save, string tabName, string sectionName) where T : class
         {
             // Only IxmenexValidationException is caught; any other exception from a page ends the
             // save at once.
@@ -298,7 +340,7 @@
             }
             catch (IxmenexValidationException)
             {
-                saveErrors.AppendLine(tabName);
+                saveErrors.Add(new KeyValuePair<string, string>(tabName, sectionName));
             }
             // Null marks the failure, and callers assign it to the card field regardless.
             return null;
